An EMG channel built with a sensor or adapter type code reports display limits that do not match its samples. The gain and offsets follow the type, but MinValue and MaxValue always come from the EMG tables. A plain-volts channel can therefore return 1.65 while claiming a far smaller maximum, and a plot scaled to those limits clips or squashes the trace.

For every listed type, the limits should span exactly what the channel can return, lower value first. Unlisted types keep the EMG limits. Scaled samples and the failure on a bad range code must not change.

The five-argument ChannelBtEmg constructor chooses InternalGain, Gain, InternalOffset and ExternalOffset from the type code, then finishes by reading MinValue and MaxValue from _MinRange and _MaxRange whatever the type was. The comment above those two assignments says as much. So the channel scales its samples one way and describes their extent another way, and only the fallback branch, which uses the EMG sensitivity, has limits that belong to its scaling.

The formula in GetScaledSample makes the mismatch easy to measure. It takes an offset binary value around 32768, spreads it over a 3.3 V span, adds the internal offset, divides by the gain and adds the external offset. For the avantiIMU code the gain is one and both offsets are zero, so a raw 65535 gives 32767 * 3.3 / 65535, about 1.65. The table maximum is at most 0.012, so most of what that channel can return lies outside the limits it announces.

The FSR adapter shows the same fault with an offset in play. A raw 0 gives (-1.65 + 1.6) / 30.769232, about -0.0016, and a raw 65535 gives (1.65 + 1.6) / 30.769232, about 0.1056. Today the limits for that type are still the symmetric EMG pair, so the top is far too low and the bottom reaches well below anything the adapter can return. With limits taken from the scaling they become about -0.0016 and 0.1056, which is the real extent of the channel.

I considered adding a pair of limit tables per adapter beside the existing gain tables. That would be one more set of numbers to keep in step with gains and offsets that already determine the answer, and a later change to a gain would quietly bring this fault back. Working the limits out from the scaling itself removes that risk, because the two can no longer disagree. The raw ends, 0 and 65535, follow from the constants the formula already uses.

The goniometerAdapter2 type needs care, since its gain is -0.321. A raw 0 gives (-1.65 - 1.674) / -0.321 - 5, about 5.355, while a raw 65535 gives (1.65 - 1.674) / -0.321 - 5, about -4.925. The lowest raw value produces the highest result, so assigning the ends in raw order would leave MinValue above MaxValue. I take the smaller and the larger of the two instead, which is right for either sign of gain. The formula is linear in the raw value, so nothing between the ends can fall outside them.

Unlisted type codes should stay as they are. They use the EMG sensitivity with zero offsets, and the tables are written for that sensitivity, so replacing them with computed ends would move limits that are not wrong. A local marker set in the fallback branch records that case, and only the other branches have their limits recomputed. I prefer this to testing the type codes a second time, because a type added later with its own branch then gets matching limits without anyone having to remember a second list.

There is a smaller trap in the order of the work. Every type, including avantiIMU and goniometerAdapter2, currently indexes the limit tables with range, so a code outside 0 to 3 throws even where the gain ignores it. If I only read the tables for the fallback, those two types would start accepting bad range codes. I keep both table reads for everyone and overwrite the result afterwards, so that failure stays as it is. The constructor's summary should say this, since its present wording suggests range does not matter for those two.

The computation has to run inside the constructor, and GetScaledSample is an override that a subclass could replace again. Calling it at that point could run a subclass's code before that subclass has finished building. I therefore move the expression into a private method that both GetScaledSample and the limit calculation use. The expression itself stays word for word the same, so every scaled sample keeps its value, and there is still just one copy of the formula.

Existing users of the four-argument constructor should see no difference. The BT component builds its "EMG 1" channel that way with range 0, and that path neither passes a type nor reaches the new limit step. For listed types the change is visible to whatever reads MinValue and MaxValue, probably plotting code. I would still check whether anything there compensates for the old limits with a correction of its own.

Tests should build a channel for each listed type and assert that MinValue and MaxValue equal the smaller and larger of GetScaledSample(0) and GetScaledSample(65535). The goniometerAdapter2 case matters most, with MinValue near -4.925 and MaxValue near 5.355, because it catches a reversed pair. An unlisted type should still report the table limits for its range, a range of 4 with avantiIMU should still throw, and a mid-scale 32768 on the FSR adapter should still give 0.052.

@@ -114,6 +114,13 @@
         float InternalOffset;
         float ExternalOffset;
 
+        /// <summary>
+        /// Ends of the 16-bit offset binary scale that the conversion to volts assumes; the limits
+        /// of the sensor and adapter types are the scaled values at these two points.
+        /// </summary>
+        const double RawLowest = 0.0;
+        const double RawHighest = 65535.0;
+
         internal ChannelBtEmg(int samplesPerFrame, int sampleSize, float frameInterval, int range) :
             base(samplesPerFrame, sampleSize, frameInterval, ChannelTypes.EMG, Units.VOLTS)
         {
@@ -126,7 +133,9 @@
 
         /// <summary>
         /// Picks gain and offsets by the numeric type code; the adapter and fallback branches index
-        /// tables by range, while the avantiIMU and goniometerAdapter2 branches ignore range.
+        /// tables by range, while the avantiIMU and goniometerAdapter2 branches take no gain or
+        /// offset from it. Listed types get limits that match their own scaling and any other type
+        /// gets the EMG limits. The range code must be 0 to 3 for every type.
         /// </summary>
         internal ChannelBtEmg(int samplesPerFrame, int sampleSize, float frameInterval, int range, int type) :
             base(samplesPerFrame, sampleSize, frameInterval, ChannelTypes.EMG, Units.VOLTS)
@@ -136,6 +145,10 @@
             const int goniometerAdapter = 23;
             const int goniometerAdapter2 = 25;
             const int loadcellSensor = 22;
+
+            // Set only by the fallback branch, the one case where the EMG limit tables match the
+            // chosen gain and offsets.
+            bool usesEmgScaling = false;
 
             // The avantiIMU code gives unit gain and zero offsets, so GetScaledSample returns
             // plain volts.
@@ -185,19 +198,51 @@
                 Gain = _SensitivityScaleFactor[range];
                 InternalOffset = 0.0F;
                 ExternalOffset = 0.0F;
+                usesEmgScaling = true;
             }
 
-            // Limits always come from the EMG tables, whatever adapter type chose the gain.
+            // The table limits, at most plus and minus 0.012, fit the EMG sensitivity only. They
+            // are read for every type, so a range outside 0 to 3 always throws here at the latest.
             this.MinValue = _MinRange[range];
             this.MaxValue = _MaxRange[range];
-        }
-
-        public override double GetScaledSample(double sample)
+
+            // Every other type replaces them with the ends of its own scaled span.
+            if (!usesEmgScaling)
+            {
+                SetLimitsFromScaling();
+            }
+        }
+
+        public override double GetScaledSample(double sample)
+        {
+            return ScaleRaw(sample);
+        }
+
+        /// <summary>
+        /// The scaling formula itself, kept private so that the constructor can use it without
+        /// calling an overridable method.
+        /// </summary>
+        double ScaleRaw(double sample)
         {
             // The internal offset is added before dividing by the gain and the external offset
             // after. Example FSR adapter: 32768 gives (0 + 1.6) / 30.769232 = 0.052. Example
             // goniometerAdapter2: 32768 gives (0 - 1.674) / -0.321 - 5 = 5.215 - 5 = 0.215.
             return ((short)(sample - 32768.0) * 3.3 / 65535.0 + InternalOffset) / InternalGain + ExternalOffset;
+        }
+
+        /// <summary>
+        /// Sets the limits to the lowest and highest values GetScaledSample can return; gain and
+        /// offsets must be set first.
+        /// </summary>
+        void SetLimitsFromScaling()
+        {
+            double atLowest = ScaleRaw(RawLowest);
+            double atHighest = ScaleRaw(RawHighest);
+
+            // A negative gain turns the scale around, so the lowest raw value can give the
+            // highest result. Example goniometerAdapter2: 0 gives 5.355 and 65535 gives -4.925.
+            MinValue = Math.Min(atLowest, atHighest);
+            MaxValue = Math.Max(atLowest, atHighest);
         }
     }
 
